The scheduler starts every due root transformation as soon as its start time passes, and nothing caps how many run together. In service mode, with many enabled jobs, a restart or a short polling interval can put dozens of long-running transformations, each with its own prerequisites, on the machine and the database at once. Hosts that start the scheduler should be able to give a maximum number of scheduled transformations running at the same time, with zero or no value meaning no limit. Today's constructors must keep working unchanged, and a held-back transformation should run as soon as a slot frees up.

The main loop in LaunchScheduler wakes every 200 ms. Under the list lock it takes the first priority item that is not running, not marked for removal and past its StartTime, and it sets IsRunning on that item. It then starts the item on its own long-running task. The only limit is that one item is picked per pass, which is a pace and not a cap. After a few seconds every due item has been started, however many are already running. The list is rebuilt with StartTime set to DateTime.Now for every root transformation, so after a rebuild all of them are due together, and each one spins up its prerequisites in parallel through RunTfAndRequiredTfs.

The list already keeps the state a cap needs. IsRunning becomes true inside the same lock that picks the item. It goes back to false in RePlacePrioItem only when the item is still in the list, and an item marked ToBeRemoved is taken out of the list there. So counting the items with IsRunning set, while holding the lock on _priorityList, gives the number of root items whose task has not reached its end. That is the right unit to limit, because each such item holds one long-running task for its whole run, prerequisites included.

I want the limit to be a constructor argument rather than a configuration key. The MainConfigKey values belong to another part of the program, and I should not invent a key that the stored configuration may not contain. A constructor argument also covers both modes. The single-job constructor and the service-mode constructor each get an overload with an extra int, maxConcurrentTransformations. The existing two constructors delegate to the new ones with 0, and 0 means no limit. Anyone calling Scheduler(logmode) or Scheduler(logmode, job) today gets exactly the old behaviour. The parameterless constructor used by the service host for pipe calls stays as it is, because those instances never run the loop.

The overload pair Scheduler(LogMode, int) and Scheduler(LogMode, DTO.Job) is safe. A null literal cannot convert to int, so a call that passes null still binds to the job overload. An int argument cannot bind to the job overload. The new value goes into a readonly field, and a small read-only property exposes it so a host can log what it configured.

A negative limit makes no sense, and treating it silently as "no limit" would hide a mistake. A static helper throws ArgumentOutOfRangeException for values below zero. In the single-job overload I call it before _priorityList is set to null. Otherwise a rejected argument would already have cleared the static list that a running instance and the pipe readers share.

The check itself goes into the loop, inside the existing lock, right after the FirstOrDefault that finds the due item. If an item is found and the limit is reached, the pass does not start anything: prioItem goes back to null and IsRunning stays false on that item. Because nothing about the item changes, it keeps its StartTime and is found again on the next pass. RePlacePrioItem moves finished items to later start times, so the held item stays the earliest due candidate. It starts within one 200 ms tick of a slot freeing up.

I considered making the loop skip to the next due item instead. That gains nothing, since any item would need the same free slot. I also considered blocking the loop on a semaphore until a task ends, but the loop must keep polling the job change counter in service mode and must notice cancellation within about 200 ms. Blocking would break both. Returning without a pick keeps the rest of the pass, including the change-count poll, untouched.

The helper that decides whether the limit is reached returns false at once when the limit is zero, so an unlimited scheduler does no counting. Otherwise it compares _priorityList.Count(p => p.IsRunning) with the limit using >=. With a limit of 2 and two running items, the third waits. The helper reads the list without its own locking, so its comment states that the caller must hold the lock on _priorityList, and the only caller does.

Items marked ToBeRemoved but still running are counted on purpose. Their tasks still occupy a thread and resources until RePlacePrioItem removes them. Leaving them out would change nothing while UpdatePriorityList waits, because the loop thread is inside that wait and starts nothing.

When the limit holds an item back, the log should say so, but not every 200 ms. A private flag records that the message was written. It is cleared the next time an item actually starts, so each stretch of waiting produces one DebugInfo entry. The entry carries the transformation id of the held item and the configured limit. The flag is read and written only by the loop thread inside the lock, so it needs no further care. I leave the transformation's StatusInfo alone. It still holds the outcome of the previous run, and overwriting it would change what JobGetStatusInfo returns to the pipe reader for a reason that lasts only a few seconds.

Take three root items A, B and C, all due after InitPriorityList. Today, with no limit, pass one starts A, pass two starts B and pass three starts C, so all three start about 200 ms apart. With a limit of 2, passes one and two start A and B. On pass three FirstOrDefault finds C, the helper counts two running items, C is held back and one message is logged. Later passes find C again and say nothing. When A ends, RePlacePrioItem gives A a new StartTime, re-inserts it and sets IsRunning false. On the next pass the count is 1, C starts and the flag is cleared. With a limit of 0 the sequence is exactly the current one.

One gap I accept is the rebuild after an exception. InitPriorityList replaces the list with a new object, so tasks still running from the old list are no longer counted. For a short while after a rebuild the scheduler can start more than the limit. The same rebuild already drops those items from scheduling, so closing that gap belongs to the rebuild logic and not to this option. The cap also applies to root items only. Prerequisites run inside their root's slot and are not counted separately, and the field comment says so.

The file header describes the loop as simply starting the first due item, so I extend it to mention the optional cap and that a due item waits for a later pass. The service-mode constructor comment gains a sentence that it sets no limit.

A test should construct a single-job scheduler with three root transformations and a limit of 2. It should check that at most two items ever have IsRunning set and that the third starts after one finishes. It should check that a limit of 0, and the old two-argument constructor, start all three. It should check that a negative limit throws ArgumentOutOfRangeException and leaves the shared list as it was.

@@ -2,7 +2,9 @@
  * Runs transformations on a timer, either for one given job or, in service mode, for all enabled
  * jobs, and lets another process read their status over a named pipe. LaunchScheduler builds a
  * static priority list of root transformations. Every 200 ms it starts the first item whose start
- * time has passed on a long-running task. That task runs the item's prerequisites through
+ * time has passed on a long-running task. An optional limit passed to the constructor caps how
+ * many items run at once; while it is reached, a due item waits for a later pass. Each started
+ * task runs the item's prerequisites through
  * RunTfAndRequiredTfs, then the item itself, and then RePlacePrioItem reschedules it by its
  * polling interval. In service mode the loop also polls a job change counter, and
  * UpdatePriorityList swaps out items of changed or deleted jobs. The list is shared by the loop,
@@ -54,6 +56,26 @@
 		/// than this are treated as changed.
 		/// </summary>
 		private int _lastJobChangeCount;
+		/// <summary>
+		/// Largest number of priority items that may run at the same time; 0 means no limit. Only
+		/// root items count, so prerequisites started by RunTfAndRequiredTfs run inside the slot of
+		/// their root.
+		/// </summary>
+		private readonly int _maxConcurrentTransformations;
+		/// <summary>
+		/// Set once the loop has logged that a due item is held back by the limit, so the message
+		/// is written once per wait instead of on every pass; cleared when an item starts.
+		/// </summary>
+		private bool _concurrencyLimitLogged;
+
+		/// <summary>
+		/// Largest number of scheduled transformations that may run at the same time; 0 means no
+		/// limit.
+		/// </summary>
+		public int MaxConcurrentTransformations
+		{
+			get { return _maxConcurrentTransformations; }
+		}
 
 		#region Scheduler Singleton Pipe Communication with ScheduledTask.Status Monitor
 
@@ -132,10 +154,21 @@
 
 		/// <summary>
 		/// Service-mode constructor: with no job given, _dtoJob stays null and the loop loads all
-		/// enabled jobs and watches the change counter.
+		/// enabled jobs and watches the change counter. No limit is put on concurrently running
+		/// transformations.
 		/// </summary>
 		public Scheduler(BL.Enums.LogMode logmode)
-		{
+			: this(logmode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Service-mode constructor that runs at most maxConcurrentTransformations priority items
+		/// at the same time; 0 means no limit.
+		/// </summary>
+		public Scheduler(BL.Enums.LogMode logmode, int maxConcurrentTransformations)
+		{
+			_maxConcurrentTransformations = CheckMaxConcurrentTransformations(maxConcurrentTransformations);
 			LogWriter = new LogWriter(logmode);
 			_jobChangePollingIntervalSec = MainConfiguration.GetByKeyAsEnum(MainConfigKey.JobChangePollingInterval).GetInt32Value;
 			_lastJobChangeCount = MainConfiguration.GetByKeyAsEnum(MainConfigKey.JobChangeCount).GetInt32Value;
@@ -146,7 +179,18 @@
 		/// job to Idle before anything is scheduled.
 		/// </summary>
 		public Scheduler(BL.Enums.LogMode logmode, DTO.Job dtoJob)
-		{
+			: this(logmode, dtoJob, 0)
+		{
+		}
+
+		/// <summary>
+		/// Single-job constructor that runs at most maxConcurrentTransformations root
+		/// transformations of the job at the same time; 0 means no limit. The value is checked
+		/// before the shared list is cleared.
+		/// </summary>
+		public Scheduler(BL.Enums.LogMode logmode, DTO.Job dtoJob, int maxConcurrentTransformations)
+		{
+			_maxConcurrentTransformations = CheckMaxConcurrentTransformations(maxConcurrentTransformations);
 			_priorityList = null;
 			LogWriter = new LogWriter(logmode);
 			_dtoJob = dtoJob;
@@ -229,8 +273,24 @@
 								// due item with the earliest start. IsRunning is set inside the
 								// same lock so a later pass cannot start the item a second time.
 								prioItem = _priorityList.FirstOrDefault(p => !p.IsRunning && !p.ToBeRemoved && p.StartTime.HasValue && p.StartTime.Value.CompareTo(DateTime.Now) < 0);
-								if (prioItem != null)
-								{
+								// A due item is held back while the limit is reached; it keeps its
+								// start time and is picked again on a later pass once
+								// RePlacePrioItem has cleared IsRunning on a finished item.
+								if (prioItem != null && IsConcurrencyLimitReached())
+								{
+									if (!_concurrencyLimitLogged)
+									{
+										LogWriter.WriteMessage(prioItem.Transformation.Id,
+										                       "Start postponed: " + _maxConcurrentTransformations + " transformation(s) already running.",
+										                       "",
+										                       SeverityFlag.DebugInfo);
+										_concurrencyLimitLogged = true;
+									}
+									prioItem = null;
+								}
+								else if (prioItem != null)
+								{
+									_concurrencyLimitLogged = false;
 									prioItem.IsRunning = true;
 								}
 							}
@@ -693,6 +753,34 @@
 		}
 
 		/// <summary>
+		/// True when a limit is set and at least that many items in the priority list are marked
+		/// running, including running items already marked for removal. The caller must hold the
+		/// lock on _priorityList.
+		/// </summary>
+		private bool IsConcurrencyLimitReached()
+		{
+			if (_maxConcurrentTransformations <= 0)
+			{
+				return false;
+			}
+			return _priorityList.Count(p => p.IsRunning) >= _maxConcurrentTransformations;
+		}
+
+		/// <summary>
+		/// Rejects a negative limit; 0 stands for no limit.
+		/// </summary>
+		private static int CheckMaxConcurrentTransformations(int maxConcurrentTransformations)
+		{
+			if (maxConcurrentTransformations < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxConcurrentTransformations",
+				                                      maxConcurrentTransformations,
+				                                      "The maximum number of concurrent transformations cannot be negative; use 0 for no limit.");
+			}
+			return maxConcurrentTransformations;
+		}
+
+		/// <summary>
 		/// The caller must hold the monitor on lockObject. It is released for the wait and taken
 		/// again in finally, even when WaitAll throws.
 		/// </summary>
